Spawn selection has no time limit. In an online match the round starts only once every participant has confirmed a slot, so one player who stays idle on the selection screen blocks everyone else indefinitely. We want an optional, designer-set countdown for spawn selection. When it runs out, the player's current slot is confirmed as if they had pressed submit. Online, if that slot is already held by another player, the first free slot is used instead. The default must leave today's behaviour unchanged, with no countdown at all.

Today the only way out of spawn selection, apart from cancel, is a submit press inside HandleSpawnInput. That submit plays the confirm sound, writes the clamped cursor slot to localPlayer.SpawnSlot and sets localSpawnConfirmed. Offline it then increments currentRound and calls StartRound. Online, a client sends SpawnConfirm to the host, and the host runs ConfirmOnlineSpawn on its own choice. ConfirmOnlineSpawn starts the round only when participants.All(entry => entry.SpawnConfirmed) holds. So a single participant who never submits keeps every other player waiting on the selection screen for as long as they stay idle. Nothing in the phase measures elapsed time.

I want an opt-in countdown, set as a serialized float on the controller. A value of 0 or less turns it off, and 0 is the default, so existing scenes behave exactly as now. I add a private timer next to it. The new field names are deliberately specific, since other partial files of this class probably already hold many phase-related fields and I do not want a collision.

The cleanest way to make the automatic path identical to a manual press is to move the body of the submit branch into its own method that takes the slot to confirm. Both the button and the countdown call it. The method keeps the existing order: sound first, then the slot and localSpawnConfirmed are written, then either the client's SendRemoteCommand, the host's ConfirmOnlineSpawn, or the offline round start. It also resets the countdown timer. I considered adding the countdown check in front of the existing submit test and faking a press, but UiInput.SubmitDown is an input query, and working around it would be uglier than sharing a method.

The countdown runs only while localSpawnConfirmed is false. Once the player has confirmed, whether by hand or automatically, nothing more needs timing. Moving the cursor already clears localSpawnConfirmed, so a player who confirms and then changes their mind gets a fresh window: the confirmation zeroed the timer. A move alone does not reset the timer. I chose that on purpose, so that wiggling the cursor cannot hold the round open forever.

Which clock to use matters. HandleFinalResultInput uses scaled Time.deltaTime, so a pause freezes its guard, while the Escape hold uses unscaled time. For spawn selection I use scaled time offline, so a paused solo game does not start a round behind the player's back. Online I use unscaled time, because the countdown is there to protect other people who are waiting in real time.

When the countdown expires, the slot to confirm starts as NormalizeLocalSpawnSlot(spawnIndex), just like a manual press. Online, I check it with IsSpawnSlotAvailableFor(localPlayer, slot), and if another participant has confirmed it I take FindFirstFreeSpawnSlot(localPlayer). Otherwise the host would reject the request in ConfirmOnlineSpawn and the idle player would stay unconfirmed, which would defeat the purpose. Offline I skip the check, because the manual offline submit never checks occupancy either, and ChooseDummyEnemySpawn already keeps the dummy enemy off the player's slot. Before submitting I also set spawnIndex to the chosen slot and call UpdateShopSpawnPreview, so the cursor and the previewed slot show what was picked.

If every slot is occupied, FindFirstFreeSpawnSlot falls back to slot 0. The host then rejects that through the same path a manual press would take, and the participant is left recorded but unconfirmed. Locally, localSpawnConfirmed stays true, the same as after a rejected manual press today. I leave that existing quirk alone, since changing it would widen the scope. On a client, the host's broadcast probably corrects the state in the network code, but that still has to be checked there.

A manual submit in the same frame the countdown expires wins, because the submit branch returns before the countdown is even advanced. A move in that frame has already cleared localSpawnConfirmed and moved spawnIndex, so the automatic path confirms the newly chosen slot. Both resets need the timer too. EnterSpawnSelectPhase zeroes it together with the other selection state, and the cancel branch zeroes it so a return from the shop begins with a full window.

Here is an example with the countdown set to 10, four slots, online, the cursor on slot 2, and a remote player who has confirmed slot 2. Today, if the local player walks away, nothing happens and the round never starts. With the change, after 10 seconds of real time the automatic path finds slot 2 unavailable, scans from 0, takes slot 0 if it is free, moves the cursor there and sends the confirmation. The host then sees every participant confirmed and starts the round. With the setting left at 0, the countdown branch returns at once every frame and behaviour is unchanged.

A second example is offline with the countdown at 5 and the cursor on slot 3. After 5 seconds of scaled time the automatic path confirms slot 3 with the confirm sound, increments currentRound and calls StartRound with slot 3 and ChooseDummyEnemySpawn(3), which is 0. That is exactly what pressing submit would do.

Besides the method bodies, the file header comment that describes how a submit leads into the round needs to mention the countdown, and the EnterSpawnSelectPhase summary should note that the timer is reset there. No caller-facing signature changes. ConfirmOnlineSpawn, MoveLocalSpawnIndex and the other helpers used elsewhere keep their behaviour.

A test should pin down several things. With the setting at 0, idle frames never confirm. With a positive value, confirmation fires exactly once when the threshold is crossed, and not while localSpawnConfirmed is already true. Online, an occupied cursor slot is swapped for the lowest free slot. A cancel, or re-entering the phase, restarts the window from zero.

@@ -3,9 +3,10 @@
  * online matches, tears a battle down for the final result or the return to the title scene, and
  * keeps participant colors and name labels in step with the actors. During spawn selection,
  * EnterSpawnSelectPhase resets the selection state, HandleSpawnInput moves the cursor through
- * MoveLocalSpawnIndex, and a submit either starts the next round directly or goes through
- * ConfirmOnlineSpawn on the host. Slot ranges come from the length of spawnSlotsTaken, while
- * occupancy comes from the confirmed slots in participants. Every exit path disables input, then
+ * MoveLocalSpawnIndex, and a submit (or an optional auto-confirm countdown running out) either
+ * starts the next round directly or goes through ConfirmOnlineSpawn on the host. Slot ranges come
+ * from the length of spawnSlotsTaken, while occupancy comes from the confirmed slots in
+ * participants. Every exit path disables input, then
  * simulation, then clears world objects and participant visuals before loading "Top".
  */
 using System.Collections;
@@ -19,6 +20,12 @@
 
 public sealed partial class DralalinLocalModeController : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Seconds spawn selection waits before confirming the current slot automatically. 0 or less disables the countdown.")]
+    private float spawnAutoConfirmSeconds = 0f;
+
+    private float spawnAutoConfirmTimer;
+
     /// <summary>
     /// Uses three tiers: the cached field, then the resource clip (cached when found), then a tone
     /// synthesized once. The synthesized fallback is not stored in shopConfirmSound, so a later
@@ -230,13 +237,14 @@
     /// <summary>
     /// Simulation is stopped before any state changes. The cursor is seeded from the player's
     /// previous slot, so the choice carries over between rounds. A pendingSpawnConfirmSlot of -1
-    /// marks that no confirmation is outstanding.
+    /// marks that no confirmation is outstanding. The auto-confirm countdown restarts from zero.
     /// </summary>
     private void EnterSpawnSelectPhase()
     {
         phase = Phase.SpawnSelect;
         SetBattleSimulationEnabled(false);
         spawnIndex = NormalizeLocalSpawnSlot(localPlayer.SpawnSlot);
+        spawnAutoConfirmTimer = 0f;
         spawnSelectionUnlocked = true;
         localSpawnConfirmed = false;
         pendingSpawnConfirmSlot = -1;
@@ -258,6 +266,7 @@
             SetBattleSimulationEnabled(false);
             spawnSelectionUnlocked = false;
             localSpawnConfirmed = false;
+            spawnAutoConfirmTimer = 0f;
             pendingSpawnConfirmSlot = -1;
             return;
         }
@@ -273,14 +282,49 @@
             PlayShopCursorSound();
         }
 
-        if (!UiInput.SubmitDown())
-        {
-            return;
-        }
-
+        if (UiInput.SubmitDown())
+        {
+            SubmitLocalSpawn(NormalizeLocalSpawnSlot(spawnIndex));
+            return;
+        }
+
+        // The countdown runs only while the local choice is unconfirmed. Moving the cursor does not
+        // reset it, so wiggling cannot hold the round open. Offline it uses scaled time so a pause
+        // freezes it; online it uses real time because other players are waiting.
+        if (spawnAutoConfirmSeconds <= 0f || localSpawnConfirmed)
+        {
+            return;
+        }
+
+        spawnAutoConfirmTimer += onlineMatchMode ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (spawnAutoConfirmTimer < spawnAutoConfirmSeconds)
+        {
+            return;
+        }
+
+        // Online, a slot another participant already holds would be rejected by the host, so the
+        // first free slot is taken instead. Offline submits never check occupancy.
+        int autoSlot = NormalizeLocalSpawnSlot(spawnIndex);
+        if (onlineMatchMode && !IsSpawnSlotAvailableFor(localPlayer, autoSlot))
+        {
+            autoSlot = FindFirstFreeSpawnSlot(localPlayer);
+        }
+
+        spawnIndex = autoSlot;
+        UpdateShopSpawnPreview();
+        SubmitLocalSpawn(autoSlot);
+    }
+
+    /// <summary>
+    /// Shared by the submit button and the auto-confirm countdown, so both follow the same path.
+    /// The countdown is reset because a confirmation ends the current window.
+    /// </summary>
+    private void SubmitLocalSpawn(int slot)
+    {
         PlayShopConfirmSound();
-        localPlayer.SpawnSlot = NormalizeLocalSpawnSlot(spawnIndex);
+        localPlayer.SpawnSlot = slot;
         localSpawnConfirmed = true;
+        spawnAutoConfirmTimer = 0f;
 
         // Online clients only send the request and wait for the host's broadcast state. The host
         // validates its own choice through the same path it uses for remote requests. Offline play
